On the credit-monitoring query screen, bad input either ends in a raw exception or in silence. An unusable current-period setting stops the screen from opening. An empty date, a reversed date range or a customer whose id is not a number is not refused before a refresh. A row without a usable organisation id breaks the detail windows, and the detail buttons do nothing when no row is selected. In each case the user should get a clear warning and be able to carry on. Valid input must behave as it does today.

The screen has one proper refusal today: BeforeRefresh_Click shows warning 50269 when the two dates are in different months. Everything else that can go wrong around it is left to whatever conversion runs next, or is ignored. The user then sees a technical exception about a format or a cast, or sees nothing, and neither says which condition or row to correct.

The period default is the worst placed of these. Initialization joins CURRENTY and CURRENTM into a date text and hands it to Convert.ToDateTime. With "2024" and "2" that gives the first of February, and the last day becomes the 29th. With "2024" and "13" the text is no date, a FormatException leaves the method, and the form does not open at all. Yet the period only supplies a default that the user can change afterwards.

So I parse the same text with DateTime.TryParse and, when it fails, fall back to the first day of the calendar month. The warning quotes the year and month values that were refused, because whoever maintains the parameters needs them. For "2024" and "2" the result is the same as now; for "2024" and "13" the form opens on the current month and says why. A silent fallback would be shorter, but a wrong period setting would then go unnoticed while people query a month they did not expect.

BeforeRefresh_Click is the right gate for the refresh conditions, since it can already return false. Its month test compares only Month and Year, so a begin date on the 20th and an end date on the 5th of the same month passes it. The new comparison of the two Date values refuses that range with its own text. A range of a single day still passes, because only an end date strictly earlier than the begin date is refused.

I also check that both date editors hold something that parses, and I do it before ControlValueDateTime is read. The arguments for the query are probably built from the same editor values, so an empty one would otherwise fail there. How ControlValueDateTime reacts to an empty editor still has to be checked, and asking first means the answer does not matter for this path.

The customer is the third refresh condition. SetParameters2 turns a non-empty qsCustomer value into a decimal with Convert.ToDecimal, and its own comment admits that this throws for a value that is not a number. A value of "abc" gives a FormatException today. SetParameters2 returns nothing, so it has no way to cancel the refresh. I therefore leave its conversion alone and refuse the value one step earlier, with a request to pick the customer again. The comment there gains the note about who refuses such a value.

PopUpSubWin has the same weakness on the row side. It picks vinstID, ninst2 or ninst1 by nsort and converts the cell directly. A row with nsort 5 and DBNull in ninst2 ends in an InvalidCastException after a click. With the new lines the column name is chosen first, the value is read in one place, and a failure shows which column lacks a usable id and returns false before any window is created.

It is tempting to send 0 instead when the id cannot be read, because levels outside 3 to 8 already send 0. I decide against it. A row at level 5 stands for a particular organisation, and 0 is what the rows without one send, so the detail window could show figures that do not belong to the clicked row. A refusal is honest; a plausible wrong list is not.

The tolerant read itself wraps Convert.ToDecimal and catches FormatException, InvalidCastException and OverflowException. I prefer that to decimal.TryParse on the cell's text, because every value that converts today must keep converting to the same number. One detail shows the difference: Convert.ToDecimal on a null object gives 0, while parsing its empty text would fail. With the wrapper a null organisation cell still sends 0, and only what used to throw is turned into a warning.

The dealer id keeps its present order in PopUpSubWin: the row's ncustomerid is read first when it is not empty, and a customer picked in the conditions then replaces it. The emptiness test on the picked customer has to stay in front of the shared check, since that check gives 0 when nothing is picked and would otherwise wipe the row's id. For a row with 120 and no picked customer the window still gets 120; with 85 picked it gets 85.

The toolbar has the silent case. Indexes 93 to 97 are handled only inside the block that requires a selected row, so without one the click falls through to return false and nothing appears. An else branch limited to exactly those five indexes tells the user to run the query and select a row. Index 91 also sits in that block, but it opens no detail window, so I leave it quiet. Index 98 is tested separately and is not affected.

The wording of the warnings needs a decision. MessageBoxHelper.MessageBoxWarning is called with "50269", which looks like a key into a message catalogue, and new keys would probably need entries outside this code. Showing a key with no text behind it would be worse than the present state. I use the standard Windows Forms message box with Chinese text, matching the language of the remarks here. The cost is that these texts are not translated, and they can move to catalogue keys later. The box gets no owner window, because one of the calls happens while the form is still being constructed.

What callers can notice is small. PopUpSubWin is private and now returns false when it refuses, where its summary used to promise true every time; the toolbar calls do not use the result. The summaries of BeforeRefresh_Click, ToolStripItemClick and PopUpSubWin have to state the new outcomes. The base call in BeforeRefresh_Click stays where it is, with its result still unused, since changing that is a separate question.

Tests should pin both sides of each check. For the dates: the 5th to the 20th passes, the 20th to the 5th is refused, the same day twice passes, and a cross-month range still gives 50269. For rows: DBNull in the organisation column opens no window, a numeric value opens it with that number, and levels 1 and 2 still send 0. For the period, month "13" must leave the form usable on the current calendar month. For the toolbar, index 95 without a selection warns, while 91 stays silent.

@@ -121,7 +121,14 @@
             // the 29th.
             string year = GlobalClass.GetParameter("CURRENTY");
             string month = GlobalClass.GetParameter("CURRENTM");
-            DateTime firstday = Convert.ToDateTime(year + "/" + month + "/01");
+            DateTime firstday;
+            // An unusable period must not keep the form from opening: the dates fall back to the
+            // calendar month and the user sees which values were refused.
+            if (!DateTime.TryParse(year + "/" + month + "/01", out firstday))
+            {
+                firstday = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                ShowWarningText("当前期间参数无效（年：" + year + "，月：" + month + "），日期已默认为本月!");
+            }
             DateTime lastday = firstday.AddMonths(1).AddDays(-1);
             dtbegin.ControlValue = firstday;
             dtend.ControlValue = lastday;
@@ -239,17 +246,37 @@
         }
 
         /// <summary>
-        /// Rejects the refresh unless both dates fall in the same month of the same year; for
-        /// example, a begin date on the 31st and an end date on the 1st of the next month shows
-        /// warning 50269 and returns false. The base method's result is not used; this override
-        /// returns true whenever the check passes.
+        /// Rejects the refresh with a warning unless both dates are filled in and fall in the same
+        /// month of the same year, the end date is not before the begin date, and the picked
+        /// customer has a numeric id. For example, a begin date on the 31st and an end date on the
+        /// 1st of the next month shows warning 50269 and returns false. The base method's result is
+        /// not used; this override returns true whenever every check passes.
         /// </summary>
         protected override bool BeforeRefresh_Click()
         {
+            DateTime vParsed;
+            if (!DateTime.TryParse(Convert.ToString(dtbegin.ControlValue), out vParsed)
+                || !DateTime.TryParse(Convert.ToString(dtend.ControlValue), out vParsed))
+            {
+                ShowWarningText("请填写有效的开始日期和截至日期!");
+                return false;
+            }
+
             DateTime dbegin = dtbegin.ControlValueDateTime;
             if (dbegin.Month != dtend.ControlValueDateTime.Month || dbegin.Year != dtend.ControlValueDateTime.Year)
             {
                 MessageBoxHelper.MessageBoxWarning("50269");//开始日期和截至日期必须为同一月份!
+                return false;
+            }
+            if (dtend.ControlValueDateTime.Date < dbegin.Date)
+            {
+                ShowWarningText("截至日期不能早于开始日期!");
+                return false;
+            }
+
+            decimal vDealerId;
+            if (!TryGetPickedCustomer(out vDealerId))
+            {
                 return false;
             }
 
@@ -438,7 +465,8 @@
             }
             else vUintFlag = "%";
             // The dealer id stays 0 when no customer is picked; otherwise the customer's value
-            // must parse as a decimal or Convert.ToDecimal throws.
+            // must parse as a decimal or Convert.ToDecimal throws; BeforeRefresh_Click refuses a
+            // value that does not parse before the refresh gets this far.
             decimal vDealerId = new decimal(0);
             if (qsCustomer.ControlValue.ToString() != "")
             {
@@ -503,7 +531,8 @@
         /// Handles custom toolbar clicks after the base handler. Indexes 91 and 93–97 act only when
         /// a row is selected: 91 resets the query type to "01" and returns at once, and 93–97 open
         /// a detail window for the first selected row, which is the only one because MultiSelect is
-        /// false. Index 98 starts the credit import whether or not a row is selected. The method
+        /// false. With no row selected, 93–97 only show a warning and 91 does nothing. Index 98
+        /// starts the credit import whether or not a row is selected. The method
         /// returns false on every path.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -538,6 +567,10 @@
                     PopUpSubWin(dgvTop1.SelectedRows[0], "OutTheSale");
                 }
             }
+            else if (itemIndex >= 93 && itemIndex <= 97)//明细按钮需要先选中一行
+            {
+                ShowWarningText("请先查询并选择一行数据，再打开明细!");
+            }
             if (itemIndex == 98)//授信导入
             {
                 ImpCredit();
@@ -546,36 +579,49 @@
             return false;
         }
         /// <summary>
-        /// Opens one detail window for a grid row and always returns true. The organisation id
-        /// comes from the row's level: nsort 3–4 reads vinstID, 5–6 reads ninst2, 7–8 reads ninst1,
-        /// and any other level sends 0.
+        /// Opens one detail window for a grid row and returns true, or shows a warning and returns
+        /// false when an id it needs cannot be read. The organisation id comes from the row's
+        /// level: nsort 3–4 reads vinstID, 5–6 reads ninst2, 7–8 reads ninst1, and any other level
+        /// sends 0.
         /// </summary>
         private bool PopUpSubWin(DataGridViewRow curRow, string vFlag)
         {
-            if (curRow.Cells["nsort"].Value.ToString() == "3" || curRow.Cells["nsort"].Value.ToString() == "4")
-            {
-                nOrgID_para = Convert.ToDecimal(curRow.Cells["vinstID"].Value);
-            }
-            else if (curRow.Cells["nsort"].Value.ToString() == "5" || curRow.Cells["nsort"].Value.ToString() == "6")
-            {
-                nOrgID_para = Convert.ToDecimal(curRow.Cells["ninst2"].Value);
-            }
-            else if (curRow.Cells["nsort"].Value.ToString() == "7" || curRow.Cells["nsort"].Value.ToString() == "8")
-            {
-                nOrgID_para = Convert.ToDecimal(curRow.Cells["ninst1"].Value);
-            }
-            else nOrgID_para = 0;
+            string vSort = curRow.Cells["nsort"].Value.ToString();
+            string vOrgColumn = "";
+            if (vSort == "3" || vSort == "4")
+            {
+                vOrgColumn = "vinstID";
+            }
+            else if (vSort == "5" || vSort == "6")
+            {
+                vOrgColumn = "ninst2";
+            }
+            else if (vSort == "7" || vSort == "8")
+            {
+                vOrgColumn = "ninst1";
+            }
+
+            // A row that stands for an organisation must not fall back to 0, because the detail
+            // window would then not match the clicked row.
+            nOrgID_para = 0;
+            if (vOrgColumn != "" && !TryReadDecimal(curRow.Cells[vOrgColumn].Value, out nOrgID_para))
+            {
+                ShowWarningText("所选行缺少有效的机构ID（" + vOrgColumn + "），无法打开明细!");
+                return false;
+            }
 
             // The row's ncustomerid is used first, but a customer picked in the conditions
             // replaces it.
             decimal vDealerId = 0;
-            if (curRow.Cells["ncustomerid"].Value != null && curRow.Cells["ncustomerid"].Value.ToString() != "")
-            {
-                vDealerId = Convert.ToDecimal(curRow.Cells["ncustomerid"].Value.ToString());
-            }
-            if (qsCustomer.ControlValue.ToString() != "")
-            {
-                vDealerId = Convert.ToDecimal(qsCustomer.ControlValue.ToString());
+            if (curRow.Cells["ncustomerid"].Value != null && curRow.Cells["ncustomerid"].Value.ToString() != ""
+                && !TryReadDecimal(curRow.Cells["ncustomerid"].Value.ToString(), out vDealerId))
+            {
+                ShowWarningText("所选行的客户ID无效（" + curRow.Cells["ncustomerid"].Value.ToString() + "），无法打开明细!");
+                return false;
+            }
+            if (qsCustomer.ControlValue.ToString() != "" && !TryGetPickedCustomer(out vDealerId))
+            {
+                return false;
             }
 
             // In display mode 1 the row's own vcreditacct is used, falling back to the condition's
@@ -725,6 +771,57 @@
             subwin.ImportCredit(col);
         }
 
+        /// <summary>
+        /// Reads the customer picked in the conditions. Returns true with 0 when none is picked;
+        /// warns and returns false when the picked value is not a number.
+        /// </summary>
+        private bool TryGetPickedCustomer(out decimal vDealerId)
+        {
+            vDealerId = 0;
+            string vPicked = qsCustomer.ControlValue.ToString();
+            if (vPicked == "" || TryReadDecimal(vPicked, out vDealerId))
+            {
+                return true;
+            }
+            ShowWarningText("所选客户的ID无效（" + vPicked + "），请重新选择客户!");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToDecimal, so null still gives 0, but returns false where that
+        /// call would throw, for example on DBNull or on text that is not a number.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain-text warning. No owner window is passed because Initialization may call
+        /// this while the form is still being constructed.
+        /// </summary>
+        private void ShowWarningText(string vMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(vMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region 设置控件位置 setLoaction
 
         /// <summary>
